The printed 274 APT-9 annex always shows a table with five rows, even when only one or two annexes have been filled in. The remaining rows carry a label and no value, which makes the printout harder to read. A caller should be able to ask for a table that lists only the filled-in annexes. Printouts that do not ask for this must stay as they are.

The header comment describes the output as a five-row table, and the last row shows why it is always five: it is created with `Bijlage.Bijlage5.Value` whatever that value is. Nothing between the end of the row list and the call that adds the table looks at the content. An annex without text therefore still takes a row, and the reader has to work out which rows matter. The class has only one settable property, `Bijlage`, and a constructor that takes the entity, so a caller has no means to ask for anything shorter.

I add a boolean property, `AlleenIngevuldeBijlagen`, next to `Bijlage`. It is false unless someone sets it. The services that construct this printout pass only the entity from the dossier, so they keep compiling and keep getting every row. I prefer a settable property to a second constructor because `Bijlage` is already a public settable property and an object initializer reads well at the call site. Dropping empty rows for everyone would be simpler, but it would change existing printouts unasked, and some users may well want to see that an annex is missing.

For the selection I filter the finished list by position instead of rebuilding how the rows are made. `Where` with an index keeps the order, and `ToList` gives back the same list type that is assigned today. A small private method answers whether the annex at a position has text. The cost is that its array must follow the order of the rows, so I state that in a comment beside it. The alternative, a helper that adds each row conditionally, removes that coupling but rewrites the entire table for a small option. The filter needs `System.Linq`, and the header comment has to stop promising five rows in every case.

Take an annex where `Bijlage1` holds "plan.pdf", `Bijlage2` to `Bijlage4` hold text as well, and `Bijlage5` is null. Today the fifth row is in the table with a null value. With the option set, index 4 gives false and that row is left out, so four rows remain; with the option unset, all five stay. A value of three spaces counts as empty too, since it prints as nothing useful. If all five are empty and the option is set, the table keeps its title and has no rows. Callers probably consult `IsIngevuld` before printing, so this should be rare, but how the renderer treats a table without rows still has to be checked.

A test should pin down the default first: five rows, including the empty ones. Then, with the option set, it should fill only the second and fourth annex and expect exactly those two rows, in that order and with their own labels, which would also expose a mismatch between positions and values. A null, an empty and a whitespace value should each lead to a dropped row.

@@ -1,13 +1,15 @@
 /*
  * Renders the 274 APT-9 annex into a print document in the same way as the 274 APT-8 printout. A
  * caller wraps an annex entity, can query IsIngevuld, and calls AddTo to append one section with a
- * heading, an information text and a five-row table of annex text values. Unlike APT-8, the
+ * heading, an information text and a table with a row for each of the five annex text values, or
+ * only for the filled-in ones when AlleenIngevuldeBijlagen is set. Unlike APT-8, the
  * heading comes from MenuTranslations, while the explanation, table title and row labels come from
  * the Aangifte274APT9Txt_g resources.
  */
 namespace Velrorel.Biztax.Aangiftes.Printouts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Biztax.Printing;
     using Core.Resources.Translations.Vennootschappen;
     using Core.Resources.Translations.Vennootschappen.BiztaxAangiften;
@@ -18,6 +20,10 @@
     public class Bijlage274APT9Printout : IPrintout
     {
         public Bijlage274APT9 Bijlage { get; set; }
+
+        // When set, AddTo leaves out the rows of annexes without text. By default every annex gets
+        // a row, filled in or not.
+        public bool AlleenIngevuldeBijlagen { get; set; }
 
         public Bijlage274APT9Printout(Bijlage274APT9 bijlage)
         {
@@ -80,7 +86,25 @@
                         new TableCellInputText(Bijlage.Bijlage5.Value)
                     })
                 }
+                .Where((rij, index) => !this.AlleenIngevuldeBijlagen || this.IsBijlageIngevuld(index))
+                .ToList()
             });
+        }
+
+        private bool IsBijlageIngevuld(int index)
+        {
+            // The values stand in the same order as the table rows in AddTo, so index 0 is
+            // Bijlage1 and index 4 is Bijlage5.
+            var waarden = new[]
+            {
+                this.Bijlage.Bijlage1.Value,
+                this.Bijlage.Bijlage2.Value,
+                this.Bijlage.Bijlage3.Value,
+                this.Bijlage.Bijlage4.Value,
+                this.Bijlage.Bijlage5.Value
+            };
+
+            return !string.IsNullOrWhiteSpace(waarden[index]);
         }
     }
 }
